Going back from a property's activity page marks every unread item as read, even items the user never opened. Someone who only glances at the page cannot leave anything unread to return to later.

Let the user choose from the "more" menu to keep unread activity unread for that visit, and change their mind before going back. Offer the choice only while something is unread, and confirm it with a short message. Unless it is chosen, going back works as it does today, and each new opening of the page starts that way again.

The behaviour in question sits in BackButtonSetActivityToRead. It replaces the view model's BackCommand with one that calls SetActivityViewToRead on vm.ActivityItems and then navigates back. The call has no condition on it, so going back and marking everything as read are one action, and the user has no say in it.

That default is reasonable for most visits, because the page lists the activity and the user has presumably looked at it. It is wrong for someone who opens the page, sees that there is something to deal with, and wants the unread mark to remind them later. I want to leave the default alone and add a way out of it for a single visit.

The "more" menu is the natural home for this. It already gathers the actions for the page into one sheet, building its list from GetPropertyPageOptions and dispatching on the returned string. The alternative is a dialog on the way out asking what to do with unread items, but that would put a question in front of every user on every visit for the sake of a few. A menu entry costs nothing to those who do not want it.

The state is one private boolean, keepActivityUnread, which starts false. The back command checks it at the moment it runs, not when it is created, because the lambda reads the field through the page. That matters because the command is built before the user can have chosen anything. When the field is true, the command skips SetActivityViewToRead altogether and goes straight to NavigateBack. I prefer the check in the command to one inside SetActivityViewToRead, since that method should go on doing what its name says whenever it is called.

The helper's options probably serve other property pages too, going by its name, so I do not want to teach it about activity. I copy its result with ToList and append one entry to the copy. Copying also means that if the helper ever hands out a list it keeps, this page does not leave its own entry behind in it. The existing options keep their order and the new one comes last.

Only one of the two entries appears at a time. With the field false, the sheet offers "Keep Activity Unread"; with it true, it offers "Mark Activity as Read". The label therefore tells the user which state the page is in, and the way back is in the same place as the way in. Each case in the switch passes an explicit true or false to SetKeepActivityUnread instead of flipping the field, so the outcome always matches the text that was tapped.

Choosing the entry changes nothing on the screen by itself, which would leave the user wondering whether it worked. SetKeepActivityUnread therefore shows a short alert saying what will happen on going back. It sets the field before showing the alert, so the choice holds even if displaying the message fails, and that failure is logged in the same way as the others here. The strings for the two entries are constants, because each is used both when the sheet is built and when the answer is matched, and a mismatch between the two would silently do nothing.

Take a list of three items where one has Viewed true and two have it false. Under the present lines, pressing the page's back button hands all three to SetActivityViewToRead, which marks the two unread ones viewed and saves them. Under the new lines, if the user picks "Keep Activity Unread" first, the back command finds keepActivityUnread true, makes no such call, and the two items keep Viewed false. If the user does not open the menu, or picks the first entry and then "Mark Activity as Read", the field is false and the two items are marked exactly as now.

Now take a list where all three items are already viewed. HasUnreadActivity returns false, so nothing is appended and the sheet shows just what the helper returned. The same holds for an empty list, since Any finds no match, and for a null collection, where the conditional access gives null and the comparison with true is false. If the field is true and the user then views the last unread item, the entry disappears too, which is harmless because there is nothing left for the choice to affect.

The choice lives and dies with the page object. The callers build a new PropertyActivityPage each time they open one, so the next visit starts with the default and no setting is stored anywhere. I think that is right: a lasting preference would quietly let unread items pile up long after the user had forgotten choosing it. The choice is also about the bulk marking only and does not touch what happens when a single item is opened.

Two comments would become false and need to follow the code. The one above the back command says that leaving the page marks every unread item as read, and the summary on SetActivityViewToRead says simply that the back command calls it. Both now have to mention the exception. The remark about the saves being queued to the main thread still applies whenever the marking does run.

A test should pin down four things. With two unread items and no menu choice, going back leaves both viewed. After choosing "Keep Activity Unread", going back leaves both unread and raises no item update for them. After choosing it and then "Mark Activity as Read", both end up viewed again. Finally, with every item already viewed, the sheet contains neither entry.

@@ -63,6 +63,18 @@
         /// True while the action sheet is open, so a second "more" tap cannot open another sheet.
         /// </summary>
         private bool moreClicked;
+        /// <summary>
+        /// True while the user wants unread activity left unread. The back command checks it before
+        /// marking items viewed. It is never saved, so each new page starts with it off.
+        /// </summary>
+        private bool keepActivityUnread;
+
+        /// <summary>
+        /// Action sheet options that this page adds after the property options. Only one of them is
+        /// offered at a time, depending on keepActivityUnread.
+        /// </summary>
+        private const string KeepUnreadOption = "Keep Activity Unread";
+        private const string MarkReadOption = "Mark Activity as Read";
 
 
         /// <summary>
@@ -108,10 +120,12 @@
         private void BackButtonSetActivityToRead() {
             try {
                 // Replaces the view model's back command so that leaving the page marks every
-                // unread item as read. The saves are queued to the main thread, so they can finish
-                // after the navigation back has started.
+                // unread item as read, unless the user chose to keep them unread. The flag is read
+                // when the command runs, so the latest choice counts. The saves are queued to the
+                // main thread, so they can finish after the navigation back has started.
                 vm.BackCommand = new Xamarin.Forms.Command(async () => {
-                    SetActivityViewToRead(vm.ActivityItems);
+                    if (!keepActivityUnread)
+                        SetActivityViewToRead(vm.ActivityItems);
                     await Services.NavigationService.NavigateBack(true);
                 });
             } catch (global::System.Exception e) {
@@ -379,7 +393,12 @@
                     // the option list is only built after it completes.
                     if (vm.Property.Agent != null)
                         await App.PropertyService.GetEnableTenantAppSharing(vm.Property.Agent.ID);
-                    var optionsList = await Helpers.PropertyPageActionSheetHelper.GetPropertyPageOptions(vm.Property);
+                    // Copied before adding to it, so the helper's own list is never changed.
+                    var optionsList = (await Helpers.PropertyPageActionSheetHelper.GetPropertyPageOptions(vm.Property)).ToList();
+                    // The choice only matters while something is unread. The label offers the
+                    // opposite of the current state, so the user can change their mind.
+                    if (HasUnreadActivity())
+                        optionsList.Add(keepActivityUnread ? MarkReadOption : KeepUnreadOption);
                     var option = await Services.DialogService.DisplayActionSheet("Choose Action", optionsList.ToArray());
                     // Reset as soon as the sheet returns, before the chosen action runs, so a long
                     // action does not block the menu.
@@ -408,6 +427,12 @@
                         case "Show My Gallery for This Property":
                             await ShowGallery();
                             break;
+                        case KeepUnreadOption:
+                            await SetKeepActivityUnread(true);
+                            break;
+                        case MarkReadOption:
+                            await SetKeepActivityUnread(false);
+                            break;
                     }
                     } catch (global::System.Exception ex) {
                         moreClicked = false;
@@ -416,6 +441,31 @@
                 });
             } catch(global::System.Exception e) {
                 Extensions.Logger.LogError(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
+            }
+        }
+
+        /// <summary>
+        /// False for an empty or missing list, so the action sheet then gets no extra option.
+        /// </summary>
+        private bool HasUnreadActivity() {
+            return vm.ActivityItems?.Any(x => !x.Viewed) == true;
+        }
+
+        /// <summary>
+        /// Stores the choice for this visit and confirms it, because nothing else on the page shows
+        /// that it changed. No item is marked or saved here; that is left to the back command.
+        /// </summary>
+        private async Task SetKeepActivityUnread(bool keepUnread) {
+            try {
+                // Set before the alert, so the choice holds even if the alert fails.
+                keepActivityUnread = keepUnread;
+
+                var message = keepUnread
+                    ? "Unread activity will stay unread when you go back"
+                    : "Unread activity will be marked as read when you go back";
+                await DisplayAlert("Unread Activity", message, "OK");
+            } catch (global::System.Exception e) {
+                Extensions.Logger.LogError(nameof(PropertyActivityPage), nameof(SetKeepActivityUnread), e);
             }
         }
 
@@ -562,8 +612,9 @@
         }
 
         /// <summary>
-        /// Called by the back command. Viewed is checked both when queueing and again on the main
-        /// thread, so an item marked viewed in between is not saved or reported twice.
+        /// Called by the back command, unless keepActivityUnread is set. Viewed is checked both
+        /// when queueing and again on the main thread, so an item marked viewed in between is not
+        /// saved or reported twice.
         /// </summary>
         private void SetActivityViewToRead(System.Collections.ObjectModel.ObservableCollection<TorreLor.Model.PropertyActivityItemModel> activityItems) {
             try {
